Every refresh of the pass reward tab's header and preview attaches another BaseUserItem to the chat bubble icon and another to the head frame icon. Old ones are never removed, so they pile up while the panel lives. The same refresh searches for every label, sprite and button again and rebuilds the hero detail and skill hover handlers.

Make repeated refreshes safe: each icon should keep a single BaseUserItem that is updated in place, and a refresh should only write new values. Displayed texts, sprites, button visibility and tooltips must stay the same, and redrawReward() must still work when it is called before show().

The worst problem in redrawReward() is two lookups that do more than look up. The bubble icon and the head icon are both obtained by finding a child and calling AddComponent<BaseUserItem>() on it. Unity does not replace an existing component in that call; it adds another. The method is public and is written to be called again whenever the data changes, so each call leaves one more BaseUserItem on each of the two objects.

The consequence is easy to count. If the header and preview are redrawn three times, bubbleIcon carries three BaseUserItem components and headIcon carries three more. Only the newest of each receives the latest updateData call; the older ones keep whatever they were last given. If BaseUserItem reacts to events or does work per frame, the stale ones probably go on doing so, which could let an old picture compete with the new one.

Around those two lines sits a milder form of the same habit. Every label, sprite and button used by the header and preview is searched for by name on each redraw, although the children do not change. Three of them, Btn_buyLevel, Btn_getExp and btnUp, are also searched for in init() to attach their click handlers. The widgets have no single owner, and that is how a component creation came to sit among the lookups without looking out of place.

The narrowest fix would be to ask for an existing BaseUserItem before adding one. That stops the pile-up, but the redraw remains a mixture of finding, creating, wiring and writing, and the next component added there could repeat the mistake. I prefer to separate the two jobs: one step that finds widgets, creates the two components and attaches handlers exactly once, and a redraw that only assigns values.

The obvious home for the one-time step is init(), but moving everything there has a catch. Today redrawReward() finds its own children, so it can run before show() has ever called init(). If it depended on fields filled only by init(), an early call would fail on the null lock image. Calling init() from the redraw is not attractive either, because init() also creates the sub-panels and the skill tooltip, which is a lot of setup for a refresh to trigger.

So I give the widgets their own guarded step, bindRewardView(), with a flag that works the way isInit does. Both init() and redrawReward() call it first, and whichever arrives first does the work. After that the call is just a check of the flag. An early redraw keeps working, and init() can use the same btnBuy, btnGetExp and btnUp fields to attach its click handlers instead of searching for those objects itself.

The hero detail and skill hover handlers need more care than the labels. At present they are closures over skinId0, skill1Id and skill2Id, which are locals, so each redraw has to build new delegates for the current values to be used. If I attached such closures only once, they would be stuck with the first skin. Instead the handlers read previewSkinId, previewSkill1Id and previewSkill2Id, and every redraw stores fresh values in those fields. A click or hover therefore uses the skin and skills from the latest redraw, as it does now.

Take a bubble entry of "7,1001,20" in rewards[2]. Now, the first redraw adds a component, gives it id 1001 and sets the label to 20级. If a second redraw finds "7,1002,30" there, a second component is added for 1002 while the first still holds 1001. With the new lines the first redraw gives 1001 to the only component, and the second gives 1002 to that same component. The label reads 30级 either way.

The header arithmetic is untouched, and it makes a good control case. With exp 30, a current level Exp of 120 and a next level present, the bar is filled to 0.25, the text is 30/120 and both the buy-level and get-exp buttons are active, before and after. With no next level the fill is 1, the text is 已满级 and both buttons are hidden. Only where the widget references come from is different.

Timing deserves a check because the two components can now be created earlier. show() calls init() as its first step, so on first opening they may be added while the panel is still inactive, in which case Unity holds back Awake until the objects become active. The panel is probably activated before its values are written, so BaseUserItem should still have run Awake before its first updateData. An early redrawReward() on an inactive panel already adds the components in that state today, so that path gains no new risk.

Reusing one component also assumes that updateData can be called repeatedly on the same instance. The name suggests it, and replacing the displayed user item is presumably its purpose, but it still has to be checked in BaseUserItem. In particular, an updateData that receives a zero for some argument should clear that part and not leave the previous one behind. Here each icon always fills the same argument, the last for the bubble and the third for the head frame, so even a partial reset should not mix the two.

There is one small difference under broken configuration. Because the handlers are attached before any values exist, a preview that throws on its very first redraw, for example on a bad id, leaves the detail button wired with previewSkinId at 0, where today it would have no handler from this method. That only follows an exception which already leaves the preview half drawn, so I accept it and do not add a check for it.

The handler on each hover area keeps its own x position, -87 for the first skill and -12 for the second, and still hides the tooltip when the pointer leaves. btnUp is still active only when grade is 0, and its cost label still comes from getGradeCost(0). I leave the signatures of redrawReward(), showSkillDetailItem() and hideSkillDetailItem() alone, so callers need no adjustment.

A test should redraw several times and assert that bubbleIcon and headIcon each hold exactly one BaseUserItem. It should also call redrawReward() before show() and then open the panel, again expecting one component per icon and working buy, get-exp and upgrade buttons. Finally, it should redraw with one skin and then another, and confirm that the detail button and both skill hovers pass the second skin's ids, since that is the behaviour a handler attached once could most easily get wrong.

@@ -24,6 +24,45 @@
     private DataGroup rewardGrid;
     private UIWrapContentHelper _wrapContentHelper;
     private SkillDetailItem _skillDetailItem;
+
+    /// <summary>
+    /// Guards bindRewardView() the way isInit guards init(): the preview icons are components added
+    /// at run time, so binding twice would stack a second BaseUserItem on the same object.
+    /// </summary>
+    private bool isRewardViewBound = false;
+
+    // Header widgets, written on every redrawReward(). btnBuy, btnGetExp and btnUp get their click
+    // handlers in init().
+    private GameObject imgGreadPassportLock;
+    private UILabel labLevel;
+    private UISprite fillExp;
+    private UILabel labExp;
+    private GameObject btnBuy;
+    private GameObject btnGetExp;
+    private UISprite imgGreade;
+    private UISprite txtGreade;
+    private GameObject btnUp;
+    private UILabel txtNeedDimaNum;
+
+    // Reward preview widgets, also written on every redrawReward().
+    private UILabel txtHeroOpenLV;
+    private UILabel txtHeadFrameOpenLV;
+    private UILabel txtChatBubbleOpenLV;
+    private UILabel txtHeroName;
+    private UILabel txtHeadFrameName;
+    private UILabel txtChatBubbleName;
+    private BaseUserItem bubbleIcon;
+    private BaseUserItem headIcon;
+    private UISprite heroIcon;
+    private UISprite imgSkill1;
+    private UISprite imgSkill2;
+    private UILabel txtHeroNameOut;
+
+    // The skin and skills currently previewed; the detail and hover handlers read them when they
+    // fire, so they follow the latest redraw.
+    private int previewSkinId;
+    private int previewSkill1Id;
+    private int previewSkill2Id;
     public NewPassportV2UpFriendPanel passportUpFriendPanel;
     public NewPassportV2UpPresentPanel passportUpPresentPanel;
 
@@ -39,6 +78,8 @@
             return;
         }
         isInit = true;
+        // Fills btnBuy, btnGetExp and btnUp, which get their click handlers below.
+        bindRewardView();
         btnGet = Utils.FindChildByType<GameObject>(transform, "btnGet");
         UIEventListener.Get(btnGet).onClick = delegate (GameObject go)
         {
@@ -50,7 +91,6 @@
         // renderer; resetRewardList relies on this binding when it calls rewardGrid.flushItem.
         rewardGrid.init(rewardPanelRewardList, typeof(NewPassportV2RewardItem));
         _wrapContentHelper = UIWrapContentHelper.Create(rewardGrid.GetComponent<UIWrapContent>());
-        GameObject btnGetExp = Utils.FindChildByType<GameObject>(transform, "Btn_getExp");
         UIEventListener.Get(btnGetExp).onClick = delegate (GameObject go)
         {
             Proxy.newPassportV2Proxy.view.selectTab(PassportTabEnum.task);
@@ -62,7 +102,6 @@
         // init().
         passportUpFriendPanel = Utils.FindChildByType<GameObject>(transform, "passportUpFriendPanel").gameObject.AddComponent<NewPassportV2UpFriendPanel>();
         passportUpPresentPanel = Utils.FindChild(transform, "passportUpPresentPanel").gameObject.AddComponent<NewPassportV2UpPresentPanel>();
-        GameObject btnBuy = Utils.FindChildByType<GameObject>(transform, "Btn_buyLevel");
         UIEventListener.Get(btnBuy).onClick = delegate (GameObject go)
         {
             // Opens the buy-level panel only while the main passport view exists and is active in
@@ -72,7 +111,6 @@
                 Proxy.newPassportV2Proxy.view.passportBuyLevelPanel.show();
             }
         };
-        GameObject btnUp = Utils.FindChildByType<GameObject>(transform, "btnUp");
         UIEventListener.Get(btnUp).onClick = delegate (GameObject go)
         {
             var passportInfo = Proxy.newPassportV2Proxy.passportInfoResponse;
@@ -99,6 +137,73 @@
         };
 
     }
+    /// <summary>
+    /// Finds the header and preview widgets, adds the two icon components and binds the preview
+    /// handlers, all once. It is separate from init() because redrawReward() is public and may run
+    /// before the first show().
+    /// </summary>
+    private void bindRewardView()
+    {
+        if (isRewardViewBound)
+        {
+            return;
+        }
+        isRewardViewBound = true;
+        imgGreadPassportLock = Utils.FindChildByType<GameObject>(transform, "Img_greadPassportLock");
+        labLevel = Utils.FindChildByType<UILabel>(transform, "labLevel");
+        fillExp = Utils.FindChildByType<UISprite>(transform, "exp");
+        labExp = Utils.FindChildByType<UILabel>(transform, "labExp");
+        btnBuy = Utils.FindChildByType<GameObject>(transform, "Btn_buyLevel");
+        btnGetExp = Utils.FindChildByType<GameObject>(transform, "Btn_getExp");
+        imgGreade = Utils.FindChildByType<UISprite>(transform, "Img_grade");
+        txtGreade = Utils.FindChildByType<UISprite>(transform, "Txt_grade");
+        btnUp = Utils.FindChildByType<GameObject>(transform, "btnUp");
+        txtNeedDimaNum = Utils.FindChildByType<UILabel>(transform, "Txt_needDimaNum");
+
+        txtHeroOpenLV = Utils.FindChildByType<UILabel>(transform, "Txt_heroOpenLV");
+        txtHeadFrameOpenLV = Utils.FindChildByType<UILabel>(transform, "Txt_headFrameOpenLV");
+        txtChatBubbleOpenLV = Utils.FindChildByType<UILabel>(transform, "Txt_chatBubbleOpenLV");
+        txtHeroName = Utils.FindChildByType<UILabel>(transform, "Txt_heroName");
+        txtHeadFrameName = Utils.FindChildByType<UILabel>(transform, "Txt_headFrameName");
+        txtChatBubbleName = Utils.FindChildByType<UILabel>(transform, "Txt_chatBubbleName");
+        bubbleIcon = Utils.FindChild(transform, "bubbleIcon").gameObject.AddComponent<BaseUserItem>();
+        headIcon = Utils.FindChild(transform, "headIcon").gameObject.AddComponent<BaseUserItem>();
+        heroIcon = Utils.FindChildByType<UISprite>(transform, "Img_heroIcon");
+        imgSkill1 = Utils.FindChildByType<UISprite>(transform, "Img_skill1");
+        imgSkill2 = Utils.FindChildByType<UISprite>(transform, "Img_skill2");
+        txtHeroNameOut = Utils.FindChildByType<UILabel>(transform, "Txt_heroNameOut");
+
+        UIButton btnDetail = Utils.FindChildByType<UIButton>(transform, "Btn_heroDetail");
+        UIEventListener.Get(btnDetail.gameObject).onClick = delegate (GameObject go)
+        {
+            Proxy.heroInfoProxy.show(previewSkinId);
+        };
+        // Hover enter shows the tooltip for that skill at a fixed x offset, -87 for the first icon
+        // and -12 for the second; hover exit hides it.
+        UIEventListener.Get(imgSkill1.gameObject).onHover = delegate (GameObject go, bool state)
+        {
+            if (state)
+            {
+                showSkillDetailItem(previewSkill1Id, -87f);
+            }
+            else
+            {
+                hideSkillDetailItem();
+            }
+        };
+        UIEventListener.Get(imgSkill2.gameObject).onHover = delegate (GameObject go, bool state)
+        {
+            if (state)
+            {
+                showSkillDetailItem(previewSkill2Id, -12f);
+            }
+            else
+            {
+                hideSkillDetailItem();
+            }
+        };
+    }
+
     public void show()
     {
         // init() must come first because every later step uses the fields it fills.
@@ -174,6 +279,7 @@
     /// </summary>
     public void redrawReward()
     {
+        bindRewardView();
         var grade = 0;
         var exp = 0;
         var lv = 1;
@@ -185,7 +291,6 @@
             lv = passportInfo.lv;
         }
 
-        GameObject imgGreadPassportLock = Utils.FindChildByType<GameObject>(transform, "Img_greadPassportLock");
         // The lock image is shown only at grade 0.
         imgGreadPassportLock.SetActive(grade == 0);
 
@@ -194,39 +299,19 @@
         // A missing next-level entry marks the player as at max level, which fills the bar, swaps
         // the text for the full-level label and hides both the buy-level and get-exp buttons.
         var passportLvBaseVoNext = Proxy.newPassportV2Proxy.getPassportLvBaseVo(grade, lv + 1);
-        UILabel labLevel = Utils.FindChildByType<UILabel>(transform, "labLevel");
         labLevel.text = lv + "级";
-        UISprite fillExp = Utils.FindChildByType<UISprite>(transform, "exp");
         // Below max level the bar is exp divided by the current level's Exp, e.g. 30 of 120 gives
         // 0.25.
         fillExp.fillAmount = passportLvBaseVoNext == null ? 1 : exp / (float)passportLvBaseVo.Exp;
-        UILabel labExp = Utils.FindChildByType<UILabel>(transform, "labExp");
         labExp.text = passportLvBaseVoNext == null ? "已满级" : string.Format("{0}/{1}", exp, passportLvBaseVo.Exp);
-        GameObject btnBuy = Utils.FindChildByType<GameObject>(transform, "Btn_buyLevel");
         btnBuy.SetActive(passportLvBaseVoNext != null);
-        GameObject btnGetExp = Utils.FindChildByType<GameObject>(transform, "Btn_getExp");
         btnGetExp.SetActive(passportLvBaseVoNext != null);
-        UISprite imgGreade = Utils.FindChildByType<UISprite>(transform, "Img_grade");
-        UISprite txtGreade = Utils.FindChildByType<UISprite>(transform, "Txt_grade");
         // Sprite names are offset: grade 1 shows type2 for the image but Txt_type1 for the text.
         imgGreade.spriteName = "type" + (grade + 1);
         txtGreade.spriteName = "Txt_type" + grade;
 
         //面板下半部分奖励预览内容
         //解锁的内容
-        UILabel txtHeroOpenLV = Utils.FindChildByType<UILabel>(transform, "Txt_heroOpenLV");
-        UILabel txtHeadFrameOpenLV = Utils.FindChildByType<UILabel>(transform, "Txt_headFrameOpenLV");
-        UILabel txtChatBubbleOpenLV = Utils.FindChildByType<UILabel>(transform, "Txt_chatBubbleOpenLV");
-        UILabel txtHeroName = Utils.FindChildByType<UILabel>(transform, "Txt_heroName");
-        UILabel txtHeadFrameName = Utils.FindChildByType<UILabel>(transform, "Txt_headFrameName");
-        UILabel txtChatBubbleName = Utils.FindChildByType<UILabel>(transform, "Txt_chatBubbleName");
-        BaseUserItem BubbleIcon = Utils.FindChild(transform, "bubbleIcon").gameObject.AddComponent<BaseUserItem>();
-        BaseUserItem HeadIcon = Utils.FindChild(transform, "headIcon").gameObject.AddComponent<BaseUserItem>();
-        UISprite heroIcon = Utils.FindChildByType<UISprite>(transform, "Img_heroIcon");
-        UIButton btnDetail = Utils.FindChildByType<UIButton>(transform, "Btn_heroDetail");
-        UISprite imgSkill1 = Utils.FindChildByType<UISprite>(transform, "Img_skill1");
-        UISprite imgSkill2 = Utils.FindChildByType<UISprite>(transform, "Img_skill2");
-        UILabel txtHeroNameOut = Utils.FindChildByType<UILabel>(transform, "Txt_heroNameOut");
 
         // Each table value is a ';' list of ',' entries; entry 0 drives the hero preview, 1 the
         // head frame and 2 the chat bubble, and in each entry field 1 is the id and field 2 the
@@ -246,10 +331,10 @@
 
         // The bubble id goes into the last constructor argument, while the head frame id below
         // goes into the third; both names are read from PictureFrameBaseMap.
-        BubbleIcon.updateData(new BaseUserItemVo(string.Empty, 0, 0, 0, int.Parse(rewards[2].Split(',')[1])));
+        bubbleIcon.updateData(new BaseUserItemVo(string.Empty, 0, 0, 0, int.Parse(rewards[2].Split(',')[1])));
         txtChatBubbleOpenLV.text = rewards[2].Split(',')[2] + "级";
         txtChatBubbleName.text = BaseData.PictureFrameBaseMap[int.Parse(rewards[2].Split(',')[1])].Name + "聊天气泡";
-        HeadIcon.updateData(new BaseUserItemVo(string.Empty, 0, int.Parse(rewards[1].Split(',')[1]), 0, 0));
+        headIcon.updateData(new BaseUserItemVo(string.Empty, 0, int.Parse(rewards[1].Split(',')[1]), 0, 0));
         txtHeadFrameOpenLV.text = rewards[1].Split(',')[2] + "级";
         txtHeadFrameName.text = BaseData.PictureFrameBaseMap[int.Parse(rewards[1].Split(',')[1])].Name + "头像框";
         //英雄皮肤特殊处理
@@ -263,45 +348,15 @@
         txtHeroName.text = BaseData.SkinIdBaseMap[skinId0].Name;
         txtHeroNameOut.text = BaseData.SkinIdBaseMap[skinId0].Name;
         heroIcon.spriteName = Proxy.userProxy.getItemIcon(ITEM_TYPE.SKIN, skinId0, false);
-        // Assigning onClick replaces the handler bound by the previous redraw, so the detail
-        // button opens the skin chosen this time.
-        UIEventListener.Get(btnDetail.gameObject).onClick = delegate (GameObject go)
-        {
-            Proxy.heroInfoProxy.show(skinId0);
-        };
+        // The detail button bound in bindRewardView() opens the skin stored here.
+        previewSkinId = skinId0;
         // Skill ids come from the hero that owns the skin, found through the skin's HeroId.
-        int skill1Id = BaseData.HeroBaseMap[BaseData.SkinIdBaseMap[skinId0].HeroId].Skill1;
-        int skill2Id = BaseData.HeroBaseMap[BaseData.SkinIdBaseMap[skinId0].HeroId].Skill2;
-        imgSkill1.spriteName = Proxy.userProxy.getSkillIcon(skill1Id);
-        imgSkill2.spriteName = Proxy.userProxy.getSkillIcon(skill2Id);
-        // Hover enter shows the tooltip for that skill at a fixed x offset, -87 for the first icon
-        // and -12 for the second; hover exit hides it.
-        UIEventListener.Get(imgSkill1.gameObject).onHover = delegate (GameObject go, bool state)
-        {
-            if (state)
-            {
-                showSkillDetailItem(skill1Id, -87f);
-            }
-            else
-            {
-                hideSkillDetailItem();
-            }
-        };
-        UIEventListener.Get(imgSkill2.gameObject).onHover = delegate (GameObject go, bool state)
-        {
-            if (state)
-            {
-                showSkillDetailItem(skill2Id, -12f);
-            }
-            else
-            {
-                hideSkillDetailItem();
-            }
-        };
-
-        GameObject btnUp = Utils.FindChildByType<GameObject>(transform, "btnUp");
+        previewSkill1Id = BaseData.HeroBaseMap[BaseData.SkinIdBaseMap[skinId0].HeroId].Skill1;
+        previewSkill2Id = BaseData.HeroBaseMap[BaseData.SkinIdBaseMap[skinId0].HeroId].Skill2;
+        imgSkill1.spriteName = Proxy.userProxy.getSkillIcon(previewSkill1Id);
+        imgSkill2.spriteName = Proxy.userProxy.getSkillIcon(previewSkill2Id);
+
         btnUp.SetActive(grade == 0);//没有高级通行证，显示入口；有高级通行证(白银，黄金)隐藏入口
-        UILabel txtNeedDimaNum = Utils.FindChildByType<UILabel>(transform, "Txt_needDimaNum");
         // The cost label shows the grade 0 cost, the only grade at which btnUp is visible.
         txtNeedDimaNum.text = Proxy.newPassportV2Proxy.getGradeCost(0).ToString();
     }
